UpdateEntry in the update command is hard to follow. Forced clean-up, cloning and checkout are all inlined in one method. The clone and the checkout each carry an identical try/catch that rewraps repository failures. The metadata-separation check is asked twice, and the meta repository is built even when nothing sits at the meta path. Execute also repeats the same repository-list lookup in both of its branches.

I want this flow reorganised so each step reads once and the lookup is shared. Nothing should change for users: the same output lines, the same deletions under --force, and the same exception types and messages.

UpdateEntry does three jobs in one body today. When the target is missing or is not a repository root, it clones. Before cloning with --force, it clears whatever blocks the clone. Otherwise it checks out the recorded revision. Exstorage setup follows both paths. The clone branch is where the clutter piles up. It computes metaDirectoryPath unconditionally and asks repository.CanSeparateMetaDirectory() inside the force block. It builds a metaRepository through the factory whenever separation is possible, then asks CanSeparateMetaDirectory() a second time to choose which Clone overload to call. Both the clone and the checkout are wrapped in their own try/catch. Each catches RepositoryOperationFailedException and throws a GitExternalRepositoryException that carries a formatted message and keeps the original as the inner exception. Only the message differs between the two.

The cause is that the two decisions are made at the point of use rather than once. The first decision is whether this repository type keeps metadata apart. The second is how repository failures become command failures. So the same question is asked twice, and the same wrapping is written twice. The fix is to settle each decision in one place.

For metadata, I make metaDirectoryPath carry the answer. It is PathUtility.Combine(Environments.GetModuleDirectoryPath(), directory) when CanSeparateMetaDirectory() is true, and null otherwise. After that, the force clean-up and the clone overload both branch on metaDirectoryPath != null instead of asking the repository again. I would rather not introduce a separate boolean next to the path. The path has no meaning without separation, so a null path states that directly. The comment above the computation already says the meta directory is used only when metadata can be separated, and I extend it to say the path is null otherwise.

For error wrapping, a small private static RunRepositoryOperation takes an Action and the failure message. It runs the action, catches RepositoryOperationFailedException, and throws GitExternalRepositoryException(failureMessage, ex). The clone becomes a statement lambda that picks the overload. The checkout becomes () => repository.Checkout(revision, force). Both message strings stay exactly as they are, including the checkout message that says "Failed to clone the revision '{0}' of {1} into '{2}'" without quotes around the URL. Changing that text is not part of this work. One small difference is that string.Format now runs before the operation rather than only on failure. The arguments are plain strings already in hand, so nothing observable changes.

I considered moving the clone branch and the checkout branch into their own methods. That would mean passing the repository object around, and the lambdas let me avoid naming its type. The lambdas capture repository, url, revision, force and metaDirectoryPath as locals, so UpdateEntry stays the one place where the entry is unpacked. The forced clean-up is different. It needs no repository object, only the entry (for RepositoryType) and two paths. So it moves into a private RemoveCloneObstacles(entry, targetDirectoryPath, metaDirectoryPath) method, and the clone branch shrinks to a call inside if (force).

Inside RemoveCloneObstacles, the meta part now checks metaDirectoryPath != null && Directory.Exists(metaDirectoryPath) first. Only then does it create metaRepository and ask IsMetaDirectory(), deleting recursively if that returns false. Before, the metaRepository was created even when the directory did not exist. Its IsMetaDirectory() was never consulted in that case, because Directory.Exists short-circuited the condition. So the deletion decision is identical. The only difference is one fewer factory call, and creating a repository object through the factory is probably free of side effects. The target part keeps the existing order: delete the directory recursively if one exists, else delete a file if one exists.

Take a concrete entry whose TargetDirectory is "libs/foo", whose type can separate metadata, and which runs with --force. There is an existing but invalid directory at the meta location and a stray file at the target path. Today that gives metaDirectoryPath = Combine(moduleDir, "libs/foo"). The meta directory is deleted because IsMetaDirectory() is false. The file at the target is deleted because no directory exists there. Then Clone(url, revision, metaDirectoryPath) runs. After the change, the path is the same and the meta directory is still deleted. The file is still removed, and the same three-argument Clone runs, with the same "Cloning" line written before it.

Now take a type that cannot separate metadata, without --force. Today metaDirectoryPath is computed but never used, and Clone(url, revision) runs. After the change, metaDirectoryPath is null, no module path is combined, and the same two-argument Clone runs. If the clone throws RepositoryOperationFailedException, the caller still receives GitExternalRepositoryException with the message "Failed to clone '<revision>' of '<url>' into 'libs/foo'" and the original as InnerException.

One ordering detail deserves a mention. CanSeparateMetaDirectory() is now called before the "Cloning" line is written, not after it. This is probably a fixed property of the repository type rather than a filesystem probe, so it should not throw or vary, but it is worth confirming in the repository classes. It is also asked once instead of up to twice, which only matters if the answer could change between calls. The delete calls in between do not touch anything that answer could depend on.

In the exstorage block, the condition isInstalled & isCopied becomes isInstalled && isCopied. Both operands are locals that already hold the results of InstallAliasFromParent and CopyExstorageSettingsFromParent. Those calls run unconditionally before the if, so short-circuiting skips nothing. The existing comment explains why & behaves like &&, and that explanation becomes unnecessary. I rewrite it to state the rule itself: files are expanded only when the alias was installed and the settings were copied. The exstorage catch and its rewrapping stay as they are, because ExstorageManagerOperationFailedException is a different exception type with its own wrapping.

In Execute, the parallel branch and the single-path branch each call entries.FirstOrDefault(x => x.TargetDirectory == ...). A private static FindEntry(IEnumerable<RepositoryListEntry> entries, string targetDirectory) covers both. The entries variable is either what repositoryList.Read() returns or a new List<RepositoryListEntry>, so it converts to that parameter type either way. I leave the activeEntries.Any check alone, since that list is a different collection with its own role. FindEntry is a pure read over a list that nothing mutates during Parallel.ForEach, so sharing it across iterations is safe, as the inline lambda was.

Callers see nothing new. The Parameters class, its options, and the public constructors and Execute signature stay put, so Program's UpdateCommandParameters property of type UpdateCommand.Parameters is unaffected. All new members are private. The console lines "Update", "Cloning" and "Checkouting", and the order in which they appear, do not move. The exception types thrown to Execute are unchanged, so the parallel branch's queueing and rethrow logic keeps working on the same exceptions.

A test should pin the clone and force paths with a fake repository factory. With separation enabled and --force, an invalid meta directory is deleted and a valid one is kept. A file or directory at the target is removed. The three-argument Clone receives the module-relative meta path. Without separation, no meta path is touched and the two-argument Clone is used. Failing Clone and Checkout calls must surface as GitExternalRepositoryException with the exact existing messages and the original inner exception. Exstorage expansion runs only when both the alias install and the settings copy report true.

@@ -70,7 +70,7 @@
                     {
                         // An active entry with no match in the repository list is only reported;
                         // it is neither updated nor removed from the active list.
-                        var entry = entries.FirstOrDefault(x => x.TargetDirectory == e.TargetDirectory);
+                        var entry = FindEntry(entries, e.TargetDirectory);
                         if (entry != null)
                         {
                             UpdateEntry(entry, updateParameters.Force);
@@ -112,7 +112,7 @@
                 // 指定されたパスからリポジトリリストに記載されたパスへ変換する。
                 var relatedPathFromRoot = PathUtility.GetRelativePath(Environments.GitRepository.GetRepositoryRoot() + @"\", trimedPath);
 
-                var entry = entries.FirstOrDefault(x => x.TargetDirectory == relatedPathFromRoot);
+                var entry = FindEntry(entries, relatedPathFromRoot);
                 if (entry != null)
                 {
                     // Being listed is not enough here: the entry must also be in the active list,
@@ -154,67 +154,40 @@
             if (!Directory.Exists(targetDirectoryPath) || !repository.IsRepositoryRoot())
             {
                 // The meta directory sits under the module directory at the same relative path,
-                // and it is used only when the repository type can separate its metadata.
-                var metaDirectoryPath = PathUtility.Combine(Environments.GetModuleDirectoryPath(), directory);
+                // and it is used only when the repository type can separate its metadata;
+                // otherwise the path is null.
+                var metaDirectoryPath = repository.CanSeparateMetaDirectory()
+                    ? PathUtility.Combine(Environments.GetModuleDirectoryPath(), directory)
+                    : null;
 
                 CommandConsole.WriteLineToOut("Cloning '{0}' of '{1}'.", revision, url);
                 if (force)
                 {
-                    if (repository.CanSeparateMetaDirectory())
-                    {
-                        var metaRepository = Environments.RepositoryFactory.Create(entry.RepositoryType, metaDirectoryPath);
-                        // With --force, a path at the meta location that is not a valid meta
-                        // directory is deleted so the clone can recreate it, while a valid one is
-                        // kept.
-                        if (Directory.Exists(metaDirectoryPath) && !metaRepository.IsMetaDirectory())
-                        {
-                            Directory.Delete(metaDirectoryPath, true);
-                        }
-                    }
-
-                    // Whatever occupies the target path, whether a directory or a file, is removed
-                    // so the clone starts from an empty location.
-                    if (Directory.Exists(targetDirectoryPath))
-                    {
-                        Directory.Delete(targetDirectoryPath, true);
-                    }
-                    else if (File.Exists(targetDirectoryPath))
-                    {
-                        File.Delete(targetDirectoryPath);
-                    }
-                }
-
-                try
-                {
-                    if (repository.CanSeparateMetaDirectory())
-                    {
-                        repository.Clone(url, revision, metaDirectoryPath);
-                    }
-                    else
-                    {
-                        repository.Clone(url, revision);
-                    }
-                }
-                catch (RepositoryOperationFailedException ex)
-                {
-                    // Clone failures are rethrown as GitExternalRepositoryException with the
-                    // revision, URL and directory, keeping the original as the inner exception.
-                    throw new GitExternalRepositoryException(string.Format("Failed to clone '{0}' of '{1}' into '{2}'", revision, url, directory), ex);
-                }
+                    RemoveCloneObstacles(entry, targetDirectoryPath, metaDirectoryPath);
+                }
+
+                RunRepositoryOperation(
+                    () =>
+                    {
+                        if (metaDirectoryPath != null)
+                        {
+                            repository.Clone(url, revision, metaDirectoryPath);
+                        }
+                        else
+                        {
+                            repository.Clone(url, revision);
+                        }
+                    },
+                    string.Format("Failed to clone '{0}' of '{1}' into '{2}'", revision, url, directory));
             }
             else
             {
                 CommandConsole.WriteLineToOut("Checkouting the revision '{0}' of '{1}'.", revision, url);
-                try
-                {
-                    // The force flag is passed through, which per the option's description throws
-                    // away local changes.
-                    repository.Checkout(revision, force);
-                }
-                catch (RepositoryOperationFailedException ex)
-                {
-                    throw new GitExternalRepositoryException(string.Format("Failed to clone the revision '{0}' of {1} into '{2}'", revision, url, directory), ex);
-                }
+                // The force flag is passed through, which per the option's description throws
+                // away local changes.
+                RunRepositoryOperation(
+                    () => repository.Checkout(revision, force),
+                    string.Format("Failed to clone the revision '{0}' of {1} into '{2}'", revision, url, directory));
             }
 
             if (useExstorage)
@@ -236,9 +209,9 @@
                         CommandConsole.WriteLineToOut("Install exstorage hook script.");
                         manager.InstallHookScript(repository);
                     }
-                    // Both operands are already-computed booleans, so & acts like &&: files are
-                    // expanded only when the alias was installed and the settings were copied.
-                    if (isInstalled & isCopied)
+                    // Files are expanded only when the alias was installed and the settings were
+                    // copied; both calls above have already run, so short-circuiting skips nothing.
+                    if (isInstalled && isCopied)
                     {
                         CommandConsole.WriteLineToOut("Expanding exstorage files.");
                         var result = manager.Expand(repository);
@@ -253,5 +226,50 @@
                 }
             }
         }
+
+        private static RepositoryListEntry FindEntry(IEnumerable<RepositoryListEntry> entries, string targetDirectory)
+        {
+            return entries.FirstOrDefault(x => x.TargetDirectory == targetDirectory);
+        }
+
+        private void RemoveCloneObstacles(RepositoryListEntry entry, string targetDirectoryPath, string metaDirectoryPath)
+        {
+            // A path at the meta location that is not a valid meta directory is deleted so the
+            // clone can recreate it, while a valid one is kept. A null meta path means the
+            // repository type keeps its metadata inside the working tree.
+            if (metaDirectoryPath != null && Directory.Exists(metaDirectoryPath))
+            {
+                var metaRepository = Environments.RepositoryFactory.Create(entry.RepositoryType, metaDirectoryPath);
+                if (!metaRepository.IsMetaDirectory())
+                {
+                    Directory.Delete(metaDirectoryPath, true);
+                }
+            }
+
+            // Whatever occupies the target path, whether a directory or a file, is removed
+            // so the clone starts from an empty location.
+            if (Directory.Exists(targetDirectoryPath))
+            {
+                Directory.Delete(targetDirectoryPath, true);
+            }
+            else if (File.Exists(targetDirectoryPath))
+            {
+                File.Delete(targetDirectoryPath);
+            }
+        }
+
+        private static void RunRepositoryOperation(Action operation, string failureMessage)
+        {
+            try
+            {
+                operation();
+            }
+            catch (RepositoryOperationFailedException ex)
+            {
+                // Repository failures are rethrown as GitExternalRepositoryException with the
+                // given message, keeping the original as the inner exception.
+                throw new GitExternalRepositoryException(failureMessage, ex);
+            }
+        }
     }
 }
